Upgrading a burn tower makes its pulse stronger and faster, but the burn it leaves on creeps stays at one second on every level, so the burn effect contributes nothing to the upgrade path. Each level should bring its own, longer burn: 1 s at level 1, 1.5 s, 2 s and 3 s on the later levels. The burn should switch along with the weapon whenever the tower upgrades. The per-level settings are also spread over four near-identical factory methods, so they are hard to compare and easy to get out of step. They should be described in one place without changing any current weapon values.

Today the tower builds four RadialPulseWeapon objects in its constructor through WeaponLevel1 to WeaponLevel4, one per upgrade level. Each factory repeats the same body: the same range of 6.5f, the same two shared particle systems, a ZOffset of 4.9f and the pulse sound "Fire Burst". Only the name, level number, cost, damage, the float after the damage (0.5f, 0.5f, 0.4f, 0.3f, probably the time between pulses) and TimeToUpgrade differ. TimeToUpgrade is left unset on level 1 and is 10, 15 and 20 seconds on the others. Comparing levels means reading four methods side by side.

The burn lives apart from all of this. The _burnTime field starts as new TimeSpan(0, 0, 1), and HandleCollisions writes it into creep.BurningTime for every ground creep that a pulse hits. Neither SetWeapon nor UpgradeMe touches it, so a level-4 "Burnie Max" sets exactly the same one-second burn as a fresh "Burn Tower". The only way to change it is the public BurnTime setter, and nothing in the upgrade flow calls it. That is the gap: the burn is a level attribute in spirit, but the code stores it as a tower-wide constant.

I want the level data in one table, with the burn time as one of its columns. I add a small private nested class, BurnLevel, with read-only fields for name, cost, damage, pulse interval, upgrade seconds and burn time, and a static array _levels of four entries. The entries carry over the existing literals unchanged and add burn times of 1, 1.5, 2 and 3 seconds. A single private CreateWeapon(tower, level) builds the weapon from the table. It keeps the shared range, particle systems, ZOffset and sound exactly as the four factories set them today.

The factories WeaponLevel1 to WeaponLevel4 are protected static, so a subclass may call them. I keep them with their signatures, each returning CreateWeapon(tower, n), instead of deleting them. A subclass that builds its own upgrade list still gets the same weapons as before.

Level 1 must keep TimeToUpgrade unset rather than set to zero. The weapon's default may not be TimeSpan.Zero, and setting it could change the first build. So the table records 0 upgrade seconds for level 1, and CreateWeapon only assigns TimeToUpgrade when the value is above zero. Levels 2 to 4 get new TimeSpan(0, 0, 10/15/20), which is exactly what they get now.

For the cost and damage columns I use int. The current calls pass integer literals (125, 5 and so on). An int field converts implicitly only to int or a wider numeric parameter type, not to a narrower one as a constant literal can, so the constructor call compiles and behaves the same as long as RadialPulseWeapon takes int or wider there.

Next, the burn has to follow the weapon. A RadialPulseWeapon cannot carry a burn time, since it is shared infrastructure and the burn is specific to this tower. I could recover the level index through _upgrades.IndexOf, but that assumes more about the upgrade list than the file shows. Instead the tower keeps a Dictionary<RadialPulseWeapon, TimeSpan>, _levelBurnTimes, filled in the constructor as each level's weapon is created and added to _upgrades. The constructor loop runs from 1 to _levels.Length, so the weapons go into _upgrades in the same order as before.

SetWeapon is the one spot that both Initialize (with _upgrades[0]) and UpgradeMe (with GetCurrentUpgrade()) go through. After it casts the incoming upgrade to _weapon, it looks the weapon up in the dictionary and copies the level's burn time into _burnTime. A weapon that is not in the dictionary, for example one a subclass supplies itself, leaves _burnTime as it was, so such a subclass keeps today's behaviour. The field initializer of one second stays as the value used before any weapon is set.

This changes what a caller sees through BurnTime. The getter now reports the current level's burn, not a constant one second. A value written through the setter still takes effect at once but only lasts until the next SetWeapon, that is, until the next upgrade. I considered making the setter a permanent override. That would need an extra flag, and it would stop upgrades from lengthening the burn for any tower whose BurnTime had ever been set, which works against the request. I document the reset on the field's summary, which also fixes its current "one second unless set" text.

HandleCollisions still assigns rather than adds. With different burn lengths per level, that now has a consequence worth stating. A creep burning for 3 s from a level-4 tower that then walks into a level-1 tower's pulse is set back to 1 s. Taking the longer of the two would need to read BurningTime, which this file never does, and it would change the existing "replace" semantics. So I leave the behaviour and correct the comment to say it plainly. The comments in Initialize and UpgradeMe gain a note that SetWeapon switches the burn along with the weapon.

Here are two examples. A level-3 tower pulses over an unshielded ground creep. Now the creep takes 12 damage and BurningTime becomes 1 s. Afterwards it still takes 12 damage, but BurningTime becomes 2 s. A shielded creep hit by a level-4 pulse takes 15 / 10.0f = 1.5 damage either way, and its burn goes from 1 s to 3 s. A level-1 tower is unchanged in every respect: "Burn Tower", cost 125, damage 5, 0.5f, burn 1 s.

Dispose already drops the weapon and the creep collection. I also clear _levelBurnTimes there, so a disposed tower no longer holds references to the upgrade weapons through the dictionary. The weapons themselves are handled exactly as before. The static table and the shared particle systems are untouched, so the particle systems that the in-game screen registers are still the only ones any level uses.

Nothing else outside moves. TowerPool constructs towers with new BurnTower(), Level and ModelWrapperPool read BurnTower.TowerInfo, and the in-game screen adds the two L1 particle systems. All of these members keep their names, types and values.

A test should pin down several things. The four upgrades have the same names, costs, damages, pulse values and TimeToUpgrade as before, with level 1's TimeToUpgrade still at its default. BurnTime reads 1 s after Initialize and then 1.5 s, 2 s and 3 s after each successive upgrade. A BurnTime set by hand survives until the next upgrade and is then replaced by the new level's value. A pulse over a ground creep writes the current level's burn into BurningTime.

@@ -44,6 +44,42 @@
                 return _towerInfo;
             }
         }
+
+        /// <summary>
+        /// What changes from one upgrade level to the next. Range, particle systems, z offset and
+        /// pulse sound are the same at every level.
+        /// </summary>
+        private class BurnLevel
+        {
+            public readonly string Name;
+            public readonly int Cost;
+            public readonly int Damage;
+            public readonly float PulseInterval;
+            public readonly int UpgradeSeconds;
+            public readonly TimeSpan BurnTime;
+
+            public BurnLevel(string name, int cost, int damage, float pulseInterval, int upgradeSeconds, TimeSpan burnTime)
+            {
+                Name = name;
+                Cost = cost;
+                Damage = damage;
+                PulseInterval = pulseInterval;
+                UpgradeSeconds = upgradeSeconds;
+                BurnTime = burnTime;
+            }
+        }
+
+        /// <summary>
+        /// One entry per upgrade level, level 1 first.
+        /// </summary>
+        static private readonly BurnLevel[] _levels = new BurnLevel[]
+        {
+            // Level 1 leaves TimeToUpgrade unset, marked here by 0 seconds.
+            new BurnLevel("Burn Tower", 125, 5, 0.5f, 0, TimeSpan.FromSeconds(1.0)),
+            new BurnLevel("Mr. Burns", 225, 10, 0.5f, 10, TimeSpan.FromSeconds(1.5)),
+            new BurnLevel("The Burninator", 375, 12, 0.4f, 15, TimeSpan.FromSeconds(2.0)),
+            new BurnLevel("Burnie Max", 675, 15, 0.3f, 20, TimeSpan.FromSeconds(3.0))
+        };
 
         /// <summary>
         /// Built once and shared by every burn tower at every level.
@@ -152,53 +188,57 @@
             }
         }
 
-        protected static RadialPulseWeapon WeaponLevel1(Tower tower)
-        {
+        /// <summary>
+        /// Builds the weapon for the given level, counting from 1.
+        /// </summary>
+        private static RadialPulseWeapon CreateWeapon(Tower tower, int level)
+        {
+            BurnLevel info = _levels[level - 1];
+
             // All four levels pass the same two particle systems. Pulses from every burn tower
             // therefore share pools of at most 2000 particles each.
-            RadialPulseWeapon weapon = new RadialPulseWeapon(tower, "Burn Tower", 1, 125, 5, 0.5f, 6.5f, BurnTowerL1ParticleSystem, BurnTowerL1RingParticleSystem);
+            RadialPulseWeapon weapon = new RadialPulseWeapon(tower, info.Name, level, info.Cost, info.Damage, info.PulseInterval, 6.5f, BurnTowerL1ParticleSystem, BurnTowerL1RingParticleSystem);
+            if (info.UpgradeSeconds > 0)
+            {
+                weapon.TimeToUpgrade = new TimeSpan(0, 0, info.UpgradeSeconds);
+            }
             weapon.ZOffset = 4.9f;
             weapon.PulseSoundName = "Fire Burst";
 
             return weapon;
         }
 
+        protected static RadialPulseWeapon WeaponLevel1(Tower tower)
+        {
+            return CreateWeapon(tower, 1);
+        }
+
         protected static RadialPulseWeapon WeaponLevel2(Tower tower)
         {
-            RadialPulseWeapon weapon = new RadialPulseWeapon(tower, "Mr. Burns", 2, 225, 10, 0.5f, 6.5f, BurnTowerL1ParticleSystem, BurnTowerL1RingParticleSystem);
-            // Level 1 leaves TimeToUpgrade unset; levels 2 to 4 take 10, 15 and 20 seconds.
-            weapon.TimeToUpgrade = new TimeSpan(0, 0, 10);
-            weapon.ZOffset = 4.9f;
-            weapon.PulseSoundName = "Fire Burst";
-
-            return weapon;
+            return CreateWeapon(tower, 2);
         }
 
         protected static RadialPulseWeapon WeaponLevel3(Tower tower)
         {
-            RadialPulseWeapon weapon = new RadialPulseWeapon(tower, "The Burninator", 3, 375, 12, 0.4f, 6.5f, BurnTowerL1ParticleSystem, BurnTowerL1RingParticleSystem);
-            weapon.TimeToUpgrade = new TimeSpan(0, 0, 15);
-            weapon.ZOffset = 4.9f;
-            weapon.PulseSoundName = "Fire Burst";
-
-            return weapon;
+            return CreateWeapon(tower, 3);
         }
 
         protected static RadialPulseWeapon WeaponLevel4(Tower tower)
         {
-            RadialPulseWeapon weapon = new RadialPulseWeapon(tower, "Burnie Max", 4, 675, 15, 0.3f, 6.5f, BurnTowerL1ParticleSystem, BurnTowerL1RingParticleSystem);
-            weapon.TimeToUpgrade = new TimeSpan(0, 0, 20);
-            weapon.ZOffset = 4.9f;
-            weapon.PulseSoundName = "Fire Burst";
-
-            return weapon;
+            return CreateWeapon(tower, 4);
         }
 
         private RadialPulseWeapon _weapon;
         private CreepCollection _creeps;
 
         /// <summary>
-        /// Burn applied to each creep hit; one second unless set.
+        /// Burn time that goes with each of this tower's upgrade weapons, filled by the constructor.
+        /// </summary>
+        private Dictionary<RadialPulseWeapon, TimeSpan> _levelBurnTimes = new Dictionary<RadialPulseWeapon, TimeSpan>();
+
+        /// <summary>
+        /// Burn applied to each creep hit. Follows the current level (one second at level 1) and is
+        /// reset whenever the tower changes weapon, so a value set by hand lasts until the next upgrade.
         /// </summary>
         private TimeSpan _burnTime = new TimeSpan(0, 0, 1);
 
@@ -216,10 +256,12 @@
             (_shape as TowerShape).ModelType = _towerInfo.ModelType;
             _type = TowerType.Burn;
 
-            _upgrades.Add(WeaponLevel1(this));
-            _upgrades.Add(WeaponLevel2(this));
-            _upgrades.Add(WeaponLevel3(this));
-            _upgrades.Add(WeaponLevel4(this));
+            for (int level = 1; level <= _levels.Length; level++)
+            {
+                RadialPulseWeapon weapon = CreateWeapon(this, level);
+                _upgrades.Add(weapon);
+                _levelBurnTimes.Add(weapon, _levels[level - 1].BurnTime);
+            }
         }
 
         public override void Initialize(GridTile tile, Grid grid, CreepSpawn creepSpawn, ref TimeSpan buildTimeReduction)
@@ -230,7 +272,8 @@
             // pulse.
             _creeps = creepSpawn.SpawnedCreeps;
 
-            // Starts with the level-1 weapon from the list the constructor filled.
+            // Starts with the level-1 weapon from the list the constructor filled, and with its burn
+            // time.
             SetWeapon(_upgrades[0]);
 
             _weapon.StartFiring();
@@ -246,6 +289,14 @@
             }
 
             _weapon = weapon as RadialPulseWeapon;
+
+            // Each level brings its own burn time, replacing whatever BurnTime held before. A weapon
+            // this tower did not build keeps the current burn time.
+            TimeSpan levelBurnTime;
+            if (_levelBurnTimes.TryGetValue(_weapon, out levelBurnTime))
+            {
+                _burnTime = levelBurnTime;
+            }
 
             Add(_weapon);
 
@@ -275,7 +326,8 @@
                                 {
                                     // Shielded creeps take a tenth: a Damage of 15 lands as 1.5.
                                     creep.TakeDamage((creep is IShielded) ? _weapon.Damage / 10.0f : _weapon.Damage);
-                                    // Replaces any burn time left rather than adding to it.
+                                    // Replaces any burn time left rather than adding to it, so a
+                                    // lower-level tower can cut short a longer burn.
                                     creep.BurningTime = _burnTime;
                                 }
                                 _weapon.PulseState = PulseState.On;
@@ -302,7 +354,8 @@
 
         protected override void UpgradeMe()
         {
-            // The new level's weapon replaces the old one and must be started again.
+            // The new level's weapon replaces the old one and must be started again. SetWeapon also
+            // switches to the new level's burn time.
             SetWeapon(GetCurrentUpgrade());
 
             _weapon.StartFiring();
@@ -336,6 +389,8 @@
                 {
                     _creeps = null;
                 }
+
+                _levelBurnTimes.Clear();
             }
 
             // Call Dispose on your base class.
